The A-scan pulse-width checks pin down a single frequency. Both the test that opens the window on one probe and the test that switches it to a second probe only try 2.5 MHz and compare against a literal 200. A window that got only that value right would still pass. I want both checks to cover several probe frequencies, always including the existing 2.5 MHz case, with each expected width following the 500 / frequency rule the tests already state. The straight-probe A-scan setup should also take a frequency, so this test stops repeating it by hand.

Two tests check the A-scan pulse width. AScanEchoIsAsLongAsThePulseWidthTheWindowShowsForTheProbesFrequency builds a UT probe by hand: a 0° wedge, longitudinal mode, and Transducer.Frequency set to 2.5f before RequestRender, MODULE_AScan and AttachAScan. It then reads the spinPulseWidth slider, checks that it equals 200, and checks that the back-wall echo is between shown - 5 and shown samples long. AScanOfASecondProbeOpenedInTheWindowTakesThatProbesPulseWidth first opens the window on a default probe, which its comment says is 5 MHz. It then attaches a second probe set to 2.5f and checks that both the slider and the chart's PulseWidth equal 200. Both comments give the rule as 500 / frequency, but each test exercises it at one point only.

That is the weakness. With one frequency per test, a window that hard-coded 200 ns, or that got the relation right only at 2.5 MHz, would pass. A window that kept the first probe's width for the second probe only when the two frequencies happened to match in some way would also pass. Checking the rule at more than one point is what shows the slider, the chart and the drawn echo actually follow the probe.

xUnit already supports this through [Theory] with [InlineData]. I will turn both facts into theories that take a float frequency, and each keeps 2.5f as one of its rows. No existing check gets weaker. The 200 becomes 500 / frequency, which is 200 for the 2.5 row, and the echo-length check stays at shown - 5 to shown. For the single-probe test I will add 5f and 10f. For the second-probe test I will add 10f. A 5f row there would match the first probe's frequency and show nothing about switching, so I leave it out.

The second gap is the setup. The file already has OpenAScanOfAStraightProbe, which does exactly what the pulse-width test does by hand: 0° wedge, longitudinal, RequestRender, MODULE_AScan, AttachAScan, then the chart field. The only missing step is the frequency. I will give the helper an optional float? frequency parameter placed after the out probe. C# allows an optional parameter after an out parameter, so the existing callers, the back-wall test and the attenuation and shape-spread tests, compile unchanged and still get the probe's own frequency. I use a nullable rather than 0 as the "not given" value so that no real probe setting has a special meaning. When a value is given, the helper sets it right after the velocity mode and before RequestRender, the same order the hand-written test uses today.

While editing that area I am fixing a misplaced comment. The two lines describing BuildReport ("Builds the report of a template whose footer holds tags…") sit above OpenAScanOfAStraightProbe's own comment, not above BuildReport. Adding a frequency sentence to the helper's comment would make the wrong pairing worse, so I will move those two lines to BuildReport and extend the helper's comment to mention the frequency.

Here are worked examples for the single-probe theory. At 2.5 MHz the expected width is 500 / 2.5f = 200f, the same value and check as today. At 10 MHz it is 500 / 10f = 50f, and the echo-length range is 45 to 50 samples. At 5 MHz it is 100f. All three quotients are exact in float, so Assert.Equal on the float slider value needs no tolerance. The echo search looks at Enumerable.Range(first, 400). That window covers a 200-sample pulse, and for shorter pulses it only leaves more empty samples after the echo, so no later echo can fall inside it.

For the second-probe theory, the slider check becomes Assert.Equal(500 / frequency, shown) and the chart check becomes Assert.Equal((int)(500 / frequency), used), because PulseWidth is an int. With 2.5f both are 200 as today. With 10f the slider must show 50f and the chart must use 50. That case would catch a window that still held the first probe's 100 after the switch.

There are some edge cases to watch. If the window rounded its pulse width for some frequency, a non-integer quotient would break the exact float comparison. That is why every row divides 500 evenly. The default probe frequency is not set anywhere in these lines, so I avoid relying on it in the helper; only the comment in the second-probe test names it as 5 MHz. Making the tests theories changes their names in the runner to include the argument. Nothing outside this test class refers to them, so that does not matter.

The comments inside both tests currently say "2.5 MHz" and "500 / 2.5 = 200 ns". Once the frequency is a parameter those statements are false, so I will rewrite them to describe the given frequency and keep 2.5 → 200 as the example. No other test changes. The back-wall, attenuation and shape-spread tests call the helper exactly as before and still get the probe's own frequency.

@@ -24,21 +24,24 @@
 		// The tests act on the program's main view, on its UI thread, in a new workspace after the test's own unlock.
 		static void OnView(Action<BeamToolView> a) => ProgramFixture.OnUI(() => a(ProgramFixture.NewWorkspace()));
 
-		// Builds the report of a template whose footer holds tags in the report window's preview, as the
-		// report window does, and returns the report's HTML.
-		// A UT probe on a straight (0°) delay wedge, longitudinal, and the chart of the A-scan window that the probe
-		// panel's "A Scan" item opens, with the module the test's own call unlocks.
-		static ZennoRia.AScan.AScanChart OpenAScanOfAStraightProbe(BeamToolView view, out UTProbe probe)
+		// A UT probe on a straight (0°) delay wedge, longitudinal, at the given frequency in MHz if one is given
+		// (else the probe's own), and the chart of the A-scan window that the probe panel's "A Scan" item opens,
+		// with the module the test's own call unlocks.
+		static ZennoRia.AScan.AScanChart OpenAScanOfAStraightProbe(BeamToolView view, out UTProbe probe, float? frequency = null)
 		{
 			probe = (UTProbe)view.AddProbe(ProbeTypes.UT, false);
 			probe.Wedge.Angle = 0;
 			probe.VelocityMode = VelocityModes.Longitudinal;
+			if (frequency.HasValue)
+				probe.Transducer.Frequency = frequency.Value;
 			Controller.RequestRender();
 			Controller.MODULE_AScan = true;
 			Controller.AttachAScan(probe);
 			return Field<ZennoRia.AScan.AScanChart>(Controller.FormAScan, "chart");
 		}
 
+		// Builds the report of a template whose footer holds tags in the report window's preview, as the
+		// report window does, and returns the report's HTML.
 		static string BuildReport(string tags)
 		{
 			var template = new XmlDocument();
@@ -357,20 +360,18 @@
 			});
 		}
 
-		[Fact]
-		public void AScanEchoIsAsLongAsThePulseWidthTheWindowShowsForTheProbesFrequency()
-		{
-			OnView(view =>
-			{
-				// A 2.5 MHz probe on a straight delay wedge: the window opens with a 500 / 2.5 = 200 ns pulse.
-				var probe = (UTProbe)view.AddProbe(ProbeTypes.UT, false);
-				probe.Wedge.Angle = 0;
-				probe.VelocityMode = VelocityModes.Longitudinal;
-				probe.Transducer.Frequency = 2.5f;
-				Controller.RequestRender();
-				Controller.MODULE_AScan = true;
-				Controller.AttachAScan(probe);
-				var chart = Field<ZennoRia.AScan.AScanChart>(Controller.FormAScan, "chart");
+		[Theory]
+		[InlineData(2.5f)]
+		[InlineData(5f)]
+		[InlineData(10f)]
+		public void AScanEchoIsAsLongAsThePulseWidthTheWindowShowsForTheProbesFrequency(float frequency)
+		{
+			OnView(view =>
+			{
+				// A probe at the given frequency on a straight delay wedge: the window opens with a 500 / frequency ns
+				// pulse, e.g. 500 / 2.5 = 200 ns.
+				UTProbe probe;
+				var chart = OpenAScanOfAStraightProbe(view, out probe, frequency);
 				float shown = Field<SYTAREX.UI.Graphite.SpinSlider>(Controller.FormAScan, "spinPulseWidth").Value;
 				float[] samples = chart.AScan.Samples;
 				Controller.FormAScan.Close();
@@ -378,7 +379,7 @@
 				// The back-wall echo spans the pulse width shown on the slider.
 				int first = Enumerable.Range(1, samples.Length - 1).First(i => samples[i] > 0 && samples[i - 1] == 0);
 				int last = Enumerable.Range(first, 400).Last(i => samples[i] > 0);
-				Assert.Equal(200, shown);
+				Assert.Equal(500 / frequency, shown);
 				Assert.InRange(last - first + 1, shown - 5, shown);
 			});
 		}
@@ -571,24 +572,26 @@
 			});
 		}
 
-		[Fact]
-		public void AScanOfASecondProbeOpenedInTheWindowTakesThatProbesPulseWidth()
-		{
-			OnView(view =>
-			{
-				// The window open on a 5 MHz probe, then the A Scan of a 2.5 MHz probe.
+		[Theory]
+		[InlineData(2.5f)]
+		[InlineData(10f)]
+		public void AScanOfASecondProbeOpenedInTheWindowTakesThatProbesPulseWidth(float frequency)
+		{
+			OnView(view =>
+			{
+				// The window open on a 5 MHz probe, then the A Scan of a probe at the given frequency.
 				Controller.MODULE_AScan = true;
 				Controller.AttachAScan((UTProbe)view.AddProbe(ProbeTypes.UT, false));
 				var second = (UTProbe)view.AddProbe(ProbeTypes.UT, false);
-				second.Transducer.Frequency = 2.5f;
+				second.Transducer.Frequency = frequency;
 				Controller.AttachAScan(second);
 				float shown = Field<SYTAREX.UI.Graphite.SpinSlider>(Controller.FormAScan, "spinPulseWidth").Value;
 				int used = Field<ZennoRia.AScan.AScanChart>(Controller.FormAScan, "chart").PulseWidth;
 				Controller.FormAScan.Close();
 
-				// 500 / 2.5 = 200 ns, on the slider and in the chart.
-				Assert.Equal(200, shown);
-				Assert.Equal(200, used);
+				// 500 / frequency ns (e.g. 500 / 2.5 = 200 ns), on the slider and in the chart.
+				Assert.Equal(500 / frequency, shown);
+				Assert.Equal((int)(500 / frequency), used);
 			});
 		}
 
